A geometry repository connection always makes up its own random ID when it is created. That suits a connection that is opened on the spot, but not a connection class that stands for one already open elsewhere, such as behind a service in another process. The two ends then carry different IDs and cannot be matched. Someone who writes a connection class should be able to give the connection the ID it already has, along with any extended data. A blank ID should be refused. Existing ways of creating a connection must keep working and keep generating fresh IDs.

At present the constructor that takes only a GeometryRepositoryIdentifier stores the identifier and then sets m_connectionID to the text of a new GUID. The constructor that also takes extended data chains to it and only adds the dictionary. Neither signature has a place for an ID, so every instance ends up with a random one, whatever the derived class knows about the connection it represents.

That is right when the object is the connection. It is wrong when the object stands in for a connection that something else has opened. The program opens connections through an abstract service as well as through providers, and both hand back this base type, so a service that works across a process boundary is a probable use. Its local object would need the remote ID for the two sides to speak of the same connection. Today a derived class could only keep the remote ID in a member of its own, beside a ConnectionID that says something else.

I want the ID to come in at construction and stay fixed from then on. A setter on ConnectionID would be shorter, but it would let the ID change after other code has recorded it, and the comment beside the GUID says ToString returns the same value. Making the property virtual has a similar drawback: each derived class could answer differently over time. A constructor parameter avoids both.

The shape of the signature needs care. The obvious overload, an identifier followed by a string, would sit next to the existing one that takes an identifier and a dictionary. The extended data may be null, so a derived class may well pass a literal null there, and that call would become ambiguous between string and OptimizedDictionary. I therefore take three parameters: identifier, extended data and connection ID. No existing call with one or two arguments can bind to it. I make it protected, because choosing the ID is the business of whoever writes the connection class.

It is cleanest to let the three-parameter constructor do all the work and have the other two chain to it with a generated ID. The identifier check then exists once and still comes first, so a null identifier raises the same ArgumentNullException as now. The alternative, chaining the new constructor to the old ones and overwriting m_connectionID afterwards, would create a GUID only to discard it and would assign the field twice. The GUID generation moves to a small private static helper, since both public constructors need it.

For example, suppose a derived class stands for a remote connection whose ID is "remote-17". Under the present lines it can pass only the identifier and perhaps the dictionary, and m_connectionID becomes an unrelated GUID. Under the new lines it passes "remote-17" as the third argument and m_connectionID holds exactly that text. A class that passes only the identifier gets a fresh GUID before and after, and two such connections to one identifier still differ.

A null, empty or all-whitespace ID identifies nothing, and quietly generating one instead would hide the mistake that this constructor exists to prevent. I reject all three with an ArgumentException that names connectionID, sent through ThrowingPolicy.Apply like the check above it. An ID such as " a " is accepted and stored untrimmed, because it has to equal the other side's value. Uniqueness cannot be checked here: two objects may rightly share an ID when they stand for the same connection. The documentation leaves that to the derived class, and the comment that promises a fresh GUID for each instance has to move to the generating helper, where it remains true.

Tests need a small concrete subclass. They should pin down that a supplied ID comes back unchanged from ConnectionID and ToString, that null, "" and "  " are refused, and that a null identifier is still reported first even when the ID is also bad. They should also confirm that the one- and two-argument constructors give distinct IDs for the same identifier, and that a dictionary passed with a supplied ID is kept.

@@ -20,7 +20,20 @@
         /// Generates a pseudo-unique ConnectionID for this connection
         /// </remarks>
         /// <param name="identifier">The GeometryRepositoryIdentifier that is conncted to.</param>
-        public GeometryRepositoryConnection(GeometryRepositoryIdentifier identifier)
+        public GeometryRepositoryConnection(GeometryRepositoryIdentifier identifier) : this(identifier, null, NewConnectionID())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a RepositoryConnection that stands for a connection which already has an ID
+        /// </summary>
+        /// <remarks>
+        /// The ID is kept exactly as given. The derived class is responsible for its uniqueness.
+        /// </remarks>
+        /// <param name="identifier">The GeometryRepositoryIdentifier that is connected to.</param>
+        /// <param name="extendedData">A dictionary of extended data, or null</param>
+        /// <param name="connectionID">The ID of the existing connection. It must not be blank.</param>
+        protected GeometryRepositoryConnection(GeometryRepositoryIdentifier identifier, OptimizedDictionary<object> extendedData, string connectionID)
         {
             // The identifier is required and stays fixed for the life of the connection.
             if (identifier == null)
@@ -28,10 +41,17 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("identifier"));
             }
 
+            // A blank ID is an error of the derived class, so no generated ID takes its place.
+            if (connectionID == null || connectionID.Trim().Length == 0)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("The connection ID must not be blank.", "connectionID"));
+            }
+
             m_geometry = identifier;
-            // Each instance gets a fresh GUID, so two connections to the same identifier still
-            // have different IDs. ToString returns this value.
-            m_connectionID = System.Guid.NewGuid().ToString();
+            // extendedData may be null. The setter passes the field by reference.
+            m_extendedData = extendedData;
+            // ToString returns this value.
+            m_connectionID = connectionID;
         }
 
         /// <summary>
@@ -39,15 +59,19 @@
         /// </summary>
         /// <param name="identifier">The GeometryRepositoryIdentifier that is conncted to.</param>
         /// <param name="extendedData">A dictionary of extended data</param>
-        public GeometryRepositoryConnection(GeometryRepositoryIdentifier identifier, OptimizedDictionary<object> extendedData) : this(identifier)
+        public GeometryRepositoryConnection(GeometryRepositoryIdentifier identifier, OptimizedDictionary<object> extendedData) : this(identifier, extendedData, NewConnectionID())
         {
-            // extendedData may be null. The one-argument constructor leaves the field null, and
-            // the setter passes it by reference.
-            m_extendedData = extendedData;
+        }
+
+        private static string NewConnectionID()
+        {
+            // Each call gives a fresh GUID, so two connections to the same identifier still
+            // have different IDs unless the derived class supplies them.
+            return System.Guid.NewGuid().ToString();
         }
 
         /// <summary>
-        /// Gets the connectionID
+        /// Gets the connectionID, which is generated unless the derived class supplied it
         /// </summary>
         public string ConnectionID
         {
